The paging window for the logbook list follows three rules, and each one is written out by hand in more than one place. Reset to the seven days ending now appears twice. Stepping the window one week back appears twice. The 60-day limit check also appears twice. If someone later changes the window length or the limit in one copy and misses the other, the load-more guard and the fetch will disagree, or a refresh will start from a different window than first load. Each rule should be defined once, and paging behaviour should stay exactly as it is today.

The view model pages backwards through a plant's logbook one week at a time, using DateTimeStartDate and DateTimeEndDate as the current window. Three operations act on that window, and each is spelled out inline wherever it is needed.

The first is the reset: DateTimeEndDate becomes DateTime.Now and DateTimeStartDate becomes seven days before it. SetStartandEndDates does this for the first load, and ExecuteRefreshCommand does it again. The refresh even carries a comment saying it uses the same starting point as the constructor, which shows the two copies are expected to stay equal.

The second is the step back. DateTimeEndDate takes the old start, and the start moves seven more days back. This happens in the empty-week branch of GetAllLogBookFromBackend and again at the end of FetchLogBookDetailsFromResourceFileAsync.

The third is the limit. The expression (DateTime.Today - DateTimeStartDate).Days < 60 guards the request in GetAllLogBookFromBackend. It is repeated in ExecuteLoadMoreCommand, whose own comment admits it "repeats the 60-day check", so that no loader is started for a window that would be refused anyway.

Nothing is broken today, because every copy currently matches. The weakness is that paging depends on those copies staying identical. Suppose the limit in the load-more guard changed and the fetch's copy did not. Load-more would then either start a loader for a window that the fetch refuses, or stop asking while the fetch would still serve older weeks. Likewise, if one step-back copy moved the window by a different amount from the other, empty weeks and converted weeks would shift it differently, and windows would overlap or leave gaps. Since all of these sit on one class, the natural fix is three small private members next to SetStartandEndDates:

- a reset method
- a step-back method
- a boolean check for the 60-day limit

All four call sites, plus the two reset sites, then go through them.

I considered folding the whole SetStartandEndDates into the refresh path instead. SetStartandEndDates also copies PlantCreatedOn from StorageContainer and wraps everything in a try/catch with RaiseException. The refresh has never re-read PlantCreatedOn, and starting to do so would change behaviour, so only the two date assignments are shared. I also considered turning the 60 and the 7 into named constants. With each number now written only inside the helpers, the helper names already say what they mean, so I leave the literals inside the helpers and keep the change small. I leave the repeated StartLoader calls alone as well. They are a separate kind of duplication, and mixing them in would blur this refactor.

The order of assignments has to be kept exactly. The reset sets the end first and computes the start from the new end. The step back sets the end from the old start before moving the start. Swapping either pair would produce a zero-length or shifted window. Both helpers reproduce the existing order line for line.

The limit helper keeps DateTime.Today on the left and DateTimeStartDate on the right, uses .Days, and keeps the strict less-than against 60. The explanatory comment about whole days moves from the fetch into the helper's summary so it stays next to the arithmetic. Where the check is used, short comments remain that still mention the 60-day rule, and the load-more comment now says it applies the same check rather than repeating it. The class header and field comments still hold: they describe the window moving seven days back and the 60-day cut-off, and both remain true.

Here is a worked example, with the constructor running at 10:00 on some day. Under the present lines, SetStartandEndDates gives an end of 10:00 today and a start of 10:00 seven days earlier. The limit check computes today's midnight minus that start, which is 6 days and 14 hours, so Days is 6 and the request goes ahead. After a converted week, the end becomes that start and the start becomes 10:00 fourteen days ago, giving Days of 13. This continues through 20, 27, 34, 41, 48 and 55, which is eight requested weeks, and the ninth window at 62 fails the check. Under the new lines, ResetDateWindow, StepDateWindowBack and IsDateWindowWithinHistoryLimit produce exactly the same dates and the same sequence of Days values, because they contain the same expressions.

A pull-to-refresh at any later point, under both versions, goes back to the seven days ending at that moment. It clears LogBookUIList and CopyOfLogbookUIList first, which is unchanged.

A test should pin down three things:
- After construction, the window spans exactly seven days ending close to now.
- Each processed or empty week moves both ends back by seven days, with the new end equal to the previous start.
- Requests stop at the first window whose start is 60 or more whole days before today.

The test should also check that refresh and construction yield the same window shape. That is the invariant the shared reset method now guarantees by construction rather than by two parallel copies.

@@ -355,10 +355,9 @@
             // dropped and the next conversion appends to the new list.
             LogBookUIList = new ObservableCollection<LogBookUIBindingModel>();
             CopyOfLogbookUIList = new ObservableCollection<LogBookUIBindingModel>();
-            DateTimeEndDate = DateTime.Now;
             // The window goes back to the seven days ending now, the same starting point the
             // constructor uses.
-            DateTimeStartDate = DateTimeEndDate.AddDays(-7);
+            ResetDateWindow();
             // IsRefreshing is cleared before the fetch rather than after it, and the loader that
             // starts inside the fetch covers the request.
             IsRefreshing = false;
@@ -370,15 +369,41 @@
             try
             {
                 PlantCreatedOn = StorageContainer.Instance.selectedPlantCreatedOn;
-                DateTimeEndDate = DateTime.Now;
-                // With the end set to now, the first window covers exactly seven days, including
-                // the current time of day.
-                DateTimeStartDate = DateTimeEndDate.AddDays(-7);
+                ResetDateWindow();
             }
             catch (System.Exception err)
             {
                 RaiseException(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the window to the seven days ending now. With the end set to now, the window
+        /// covers exactly seven days, including the current time of day.
+        /// </summary>
+        private void ResetDateWindow()
+        {
+            DateTimeEndDate = DateTime.Now;
+            DateTimeStartDate = DateTimeEndDate.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Moves the window one week back, so the next window ends where the last one started.
+        /// </summary>
+        private void StepDateWindowBack()
+        {
+            DateTimeEndDate = DateTimeStartDate;
+            DateTimeStartDate = DateTimeStartDate.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Days counts whole days from today's midnight back to the window start. At 10:00 the
+        /// first window gives 6, then 13, 20 and so on up to 55, so eight weeks are requested and
+        /// the ninth, at 62, ends the paging.
+        /// </summary>
+        private bool IsDateWindowWithinHistoryLimit()
+        {
+            return (DateTime.Today - DateTimeStartDate).Days < 60;
         }
         /// <summary>
         /// Execute Load More Command
@@ -388,9 +413,9 @@
             // Calls that arrive while a request or a conversion is marked as running are ignored.
             if (!IsConverting && !IsMakingAPICall)
             {
-                // This repeats the 60-day check from GetAllLogBookFromBackend, so no loader is
+                // This applies the same 60-day check as GetAllLogBookFromBackend, so no loader is
                 // started once the window is already too old.
-                if ((DateTime.Today - DateTimeStartDate).Days < 60)
+                if (IsDateWindowWithinHistoryLimit())
                 {
                     LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
                     await GetAllLogBookFromBackend();
@@ -406,10 +431,8 @@
         {
             try
             {
-                // Days counts whole days from today's midnight back to the window start. At 10:00
-                // the first window gives 6, then 13, 20 and so on up to 55, so eight weeks are
-                // requested and the ninth, at 62, ends the paging.
-                if ((DateTime.Today - DateTimeStartDate).Days < 60)
+                // Only windows starting less than 60 whole days before today are requested.
+                if (IsDateWindowWithinHistoryLimit())
                 {
                     // ToEpochTime from IdentityModel gives seconds since 1970; multiplying by 1000
                     // gives the milliseconds that the request takes as text.
@@ -452,8 +475,7 @@
                             // found or the 60-day limit stops the chain, where a plant with no
                             // entries at all gets the "not available" alert.
                             AllLogBookList = new ObservableCollection<EachLogbook>();
-                            DateTimeEndDate = DateTimeStartDate;
-                            DateTimeStartDate = DateTimeStartDate.AddDays(-7);
+                            StepDateWindowBack();
                             await GetAllLogBookFromBackend();
                         }
                     }
@@ -570,8 +592,7 @@
                 }
                 // After the whole week is converted, the window steps one week back, so the next
                 // load-more asks for the preceding seven days.
-                DateTimeEndDate = DateTimeStartDate;
-                DateTimeStartDate = DateTimeStartDate.AddDays(-7);
+                StepDateWindowBack();
                 // Clearing the flag reopens ExecuteLoadMoreCommand, and it must happen before the
                 // iOS call below, or that call would be ignored.
                 IsConverting = false;
